The settings tests only cover confirming the "reset sync time" question with Yes. The comment claims that answering No leaves the stored sync times alone, but nothing checks it. A declined reset silently wiping the last-sync times would force a full resync, so that path needs a test.

ResetSyncTimeAndClearFieldCacheAreSaved seeds both last-sync times and saves them. It sets Dialogs.Answer to Yes, clicks button1_Click and reads the settings back, expecting "1970-01-01 00:00:00" in both. Its comment says that with No "the times would stay as seeded", but no test proves that. If the reset handler wrote the times before asking, or ignored the answer, every test would still pass.

I want a separate test for the declined case rather than a second click inside the existing test. In the existing test the Yes click has already overwritten the seed, so a later No click could not show anything. The new test seeds the same "2026-01-02 03:04:05" value and saves it. It sets Dialogs.Answer to No explicitly rather than relying on whatever Dispose or the initial state left behind. Then it clicks button1_Click and reads the settings back through a fresh Properties.Settings. That way only what was persisted counts. For that seed, the Yes path stores "1970-01-01 00:00:00" in both fields, and the No path must leave "2026-01-02 03:04:05" in both.

Dispose resets several pieces of shared state but not the sync times. A seeded 2026 timestamp left behind could confuse sync-related tests that read the stored settings later. So the new test captures contacts_last_sync and calls_last_sync before seeding and restores and saves them in a finally block, even when an assertion fails. I do not touch Dispose: the Yes test already leaves the 1970 values, and other tests may depend on whatever they find.

I leave the clear-field-cache button out of this case because it asks no question. I also do not assert which dialog text appears, since the form owns that wording. The only change to existing code is the Yes test's comment, which now points to the test that covers the No answer.

@@ -120,7 +120,7 @@
             settings.Save();
             SettingsForm form = Open();
             // Answers Yes to the confirmation the reset button asks for; with No the times would
-            // stay as seeded.
+            // stay as seeded, which ADeclinedResetKeepsTheSavedSyncTimes checks.
             Dialogs.Answer = DialogResult.Yes;
             TestAddin.Click(form, "button1_Click");
             TestAddin.Click(form, "buttonClearFieldCache_Click");
@@ -128,6 +128,30 @@
             Assert.Equal("1970-01-01 00:00:00", reread.contacts_last_sync);
             Assert.Equal("1970-01-01 00:00:00", reread.calls_last_sync);
             Assert.True(string.IsNullOrEmpty(reread.case_dropdown_status));
+        }
+
+        [Fact]
+        public void ADeclinedResetKeepsTheSavedSyncTimes()
+        {
+            // The stored times are captured so that the finally block can put them back.
+            string contacts = settings.contacts_last_sync, calls = settings.calls_last_sync;
+            settings.contacts_last_sync = settings.calls_last_sync = "2026-01-02 03:04:05";
+            settings.Save();
+            try
+            {
+                SettingsForm form = Open();
+                Dialogs.Answer = DialogResult.No;
+                TestAddin.Click(form, "button1_Click");
+                var reread = new Properties.Settings();
+                Assert.Equal("2026-01-02 03:04:05", reread.contacts_last_sync);
+                Assert.Equal("2026-01-02 03:04:05", reread.calls_last_sync);
+            }
+            finally
+            {
+                settings.contacts_last_sync = contacts;
+                settings.calls_last_sync = calls;
+                settings.Save();
+            }
         }
 
         [Fact]
